When an image is saved from device flash and the file checksum does not match the flash checksum, the job gives up at once with "Read image error. Please try again." Someone then has to start the whole save again by hand, even if the mismatch was a one-off.

Let whoever starts the job choose how many times it may read before failing. A good later read should count as success, and the result should say how many reads it took. A pending cancellation should prevent further reads. Jobs that do not ask for this must behave as they do now.

The job makes exactly one pass today. It computes a checksum over the bytes it has, asks the device for its own checksum of the same address, writes the file, and compares the two. If they are equal it sets a `SaveResult` with "Save image OK" and returns. If they differ it logs both values and throws an exception whose text tells the user to try again. So the recovery step is already known to the code, but it is left entirely to a person.

That is awkward because a mismatch can come from a transfer that went wrong once, in which case a second read is all that is needed. It can also be persistent, and then repeating forever is wrong. The job cannot tell the two apart from one comparison, so the sensible thing is a bounded number of reads chosen by the caller, with the present failure kept for when the bound is reached.

I take the bound as a trailing `maxAttempts` parameter on the constructor, defaulting to 1. Code that constructs the job with the four existing arguments still compiles, and gets one read and the same exception on a mismatch. A fixed built-in number of retries would be less work, but it would silently lengthen every failing save and change the log for people who never asked for it. A value below 1 has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as one read.

The body of `Execute` becomes a private method, `ReadAndSave`, that does one complete pass and returns whether the checksums matched. `Execute` is left with the policy: call it, and on false either throw or go round again. I prefer this to wrapping the existing body in a loop, because the success branch returns from the middle and the failure falls off the end, which would be harder to follow one level deeper. Each pass asks the device for its checksum again as well. The reported value may itself be the one that arrived damaged, and holding on to it would then make every later pass fail.

Take a job with `maxAttempts` of 3 whose first pass gives a file checksum of 0x1A2B3C4D against a flash checksum of 0x1A2B3C4C, and whose second pass gives 0x1A2B3C4D for both. Under the present lines the log gets "(file checksum = 0x1a2b3c4d) != (flash checksum = 0x1a2b3c4c)" and the job throws; there is no second pass. Under the new lines that same message is followed by "Reading image again, attempt 2 of 3", then "Checksum OK = 0x1A2B3C4D", and the result is a success with `Attempts` equal to 2. With the default of 1, the first mismatch makes `attempt >= maxAttempts` true immediately, so the job throws just as it does now and no extra line is logged.

The count belongs in `SaveResult`, because a save that only succeeds on the third read says something about the connection that "Save image OK" hides. I leave the message text alone, since something may display or compare it. The new constructor argument there is optional too and defaults to 1, so any other code that builds a result keeps working.

Cancellation matters more once a job can repeat a slow read. I check `worker.CancellationPending` only after a failed pass and only when another one would be allowed, and in that case the job ends with the existing read error. Setting `e.Cancel` might look neater, but how the base class treats a cancelled job still has to be checked, and the mismatch is a true outcome in any case. A pass that matches is still reported as a success even if a cancellation arrived while it ran.

The file is still written before the comparison, in every pass. A failed job therefore still leaves a file behind, and it holds the bytes of the last completed write; a later pass overwrites an earlier one. The comment there needs to say so. Exceptions from the device or from writing the file are not retried: they leave `ReadAndSave` and `Execute` as they are, since only a checksum mismatch is evidence of a bad read.

Tests should pin down the default first: one mismatch, one pass, the same exception text, and the file on disk. Then a mismatch followed by a match with a bound of 3 should give success with `Attempts` at 2 and the second read's bytes in the file. Three mismatches should throw after exactly three passes, a cancellation pending after the first mismatch should stop a second pass, and a bound of 0 should be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads an image from device flash at an address and saves it to a file. It then compares a
  * checksum of the saved bytes with the one the device reports for that address, logging through an
- * optional callback.
+ * optional callback. When the checksums differ, the whole pass can be repeated up to a number of
+ * attempts chosen by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,16 @@
 
             public string Message { get; private set; }
 
-            public SaveResult(bool success, string message)
+            /// <summary>
+            /// Number of times the image was read, including the read that matched.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            public SaveResult(bool success, string message, int attempts = 1)
             {
                 Success = success;
                 Message = message;
+                Attempts = attempts;
             }
         }
 
@@ -36,8 +43,18 @@
         /// </summary>
         private Action<string> log;
 
-        public SaveImageJob(DeviceLink device, DeviceAddress address, string filePath, Action<string> log)
+        /// <summary>
+        /// How many times the image may be read before a checksum mismatch fails the job.
+        /// </summary>
+        private int maxAttempts;
+
+        public SaveImageJob(DeviceLink device, DeviceAddress address, string filePath, Action<string> log, int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            this.maxAttempts = maxAttempts;
             this.device = device;
             this.address = address;
             this.filePath = filePath;
@@ -56,6 +73,27 @@
 
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            int attempt = 1;
+            while (!ReadAndSave())
+            {
+                // A pending cancellation only prevents further attempts. The mismatch is still
+                // reported as the read error.
+                if (attempt >= maxAttempts || worker.CancellationPending)
+                {
+                    throw new Exception("Read image error. Please try again.");
+                }
+                attempt++;
+                WriteLine(string.Format("Reading image again, attempt {0} of {1}", attempt, maxAttempts));
+            }
+            e.Result = new SaveResult(true, "Save image OK", attempt);
+        }
+
+        /// <summary>
+        /// Makes one pass: reads the image, writes the file and compares the checksums. Returns
+        /// false when they differ.
+        /// </summary>
+        private bool ReadAndSave()
+        {
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Restart();
             byte[] data = device.B(address);
@@ -65,18 +103,17 @@
             uint fileChecksum = Checksum.a(0, data, 0, data.Length);
             uint flashChecksum = device.A(address, 0u);
             // The file is written before the comparison, so it exists on disk even when the
-            // checksums differ and the job throws.
+            // checksums differ and the job throws. A further attempt overwrites it.
             System.IO.File.WriteAllBytes(filePath, data);
             if (fileChecksum == flashChecksum)
             {
                 // X4 sets a minimum of four hex digits, so a larger value such as 0x1A2B3C4D
                 // prints all eight.
                 WriteLine("Checksum OK = 0x" + fileChecksum.ToString("X4"));
-                e.Result = new SaveResult(true, "Save image OK");
-                return;
+                return true;
             }
             WriteLine(string.Format("(file checksum = 0x{0:x4}) != (flash checksum = 0x{1:x4})", fileChecksum, flashChecksum));
-            throw new Exception("Read image error. Please try again.");
+            return false;
         }
     }
 }
